Once the on-hook cooldown has ended, the timed-income panel shows only a "claim" title and button. The player cannot see how much one hour of income will pay until after claiming. If no unlocked item has a manager, the claim only closes the panel with a "need manager" hint. I'd like the panel to show the expected payout whenever the claim is available, and the need-manager warning ahead of time when nothing would be paid. The value shown must be computed exactly as the real claim computes it. The preview text should be optional, so existing scene setups keep working unchanged.

Right now SetUI splits on `TimeSurplus == 0`. When it is zero, it hides the countdown text, sets the title key `tx_code_onHookGetTargetTimeIncome` and turns on `btnLingQu`. Otherwise it shows the countdown and, depending on `OnHookSpeedUpTime`, either the no-speed-up title or the speed-up button. Nothing in that path touches the amount of money involved. The amount only exists inside GetDefaultMinutesIncome, where `CalIncome(targetTime)` runs after the player has already pressed the claim button. If that amount is zero, the player learns only then, through `tx_code_onHookNeedManager`, that no managed item is producing anything.

So the gap is purely informational. The calculation already exists and is deterministic from the current checkpoint state. It is just never surfaced before the claim. I want a preview that uses exactly the same calculation, so the number shown and the number paid cannot drift apart. For that reason I route both the preview and the claim through one small public method, GetEstimatedIncome, which returns `CalIncome(targetTime)`. GetDefaultMinutesIncome then calls that method instead of calling CalIncome directly. The value is identical, since it is the same call with the same `targetTime` of 3600 seconds, and the payout path keeps its behaviour.

For display I add an optional `public Text txIncomePreview` next to `txTitle`. It has to be optional. The scene wiring that builds this component assigns `m_OnHookController`, `btnLingQu` and `btnSpeedUp`, and probably relies on prefab references for the texts. A new required field would throw on scenes that do not set it. So the refresh helper simply returns when the field is null. That is part of the feature, not a blanket guard: an unset preview means "no preview".

I considered putting the amount into `txTitle` by passing it to `string.Format` with the existing title key. That would work only if the localized string happened to contain a `{0}` placeholder. It would also change a text other screens may depend on. A separate text field keeps the title untouched. For the positive case I put `MoneyFormat.Default(estimate)` into the field and leave any caption to the prefab. That avoids inventing a language key that may not exist. For the zero case I reuse `tx_code_onHookNeedManager`, the key the claim path already shows in exactly that situation. The warning the player would get after clicking now appears beforehand.

The refresh is a private helper, RefreshIncomePreview, called once near the end of SetUI, just before the title is set. It hides the preview whenever `TimeSurplus > 0` and computes it only when the cooldown is over. SetUI is the single place that already decides between "ready" and "cooling down", so the preview follows the same rule. ShowTab calls SetUI. SpeedUp calls SetUI after zeroing the cooldown. The per-second updater probably calls SetUI when the countdown reaches zero. All three transitions therefore refresh the preview without further wiring. UpdateUI, which runs every tick, stays untouched. That matters because CalIncome calls `CalExAddition` and walks all items, and I do not want that work once per second while the preview is hidden anyway.

As an example, take a checkpoint with one unlocked, managed item: `income` 5, `curLv` 10, a countdown of 7 seconds and a multiplier product of 1. CalItemIncome gives `Convert.ToInt32(3600 / 7)` = 514 cycles × 50 = 25700. Under the present lines the ready panel shows only the claim title. After claiming, the player is told they received 25700. Under the new lines the ready panel already shows `MoneyFormat.Default(25700)`, and the claim still pays 25700. If that same item has no manager, CalIncome returns 0. Today the panel closes with the need-manager hint only after the click. With the change, the preview already shows that hint text while the claim button remains visible as before.

Edge cases: the preview is computed at the moment SetUI runs, so if the player levels an item while the panel stays open, the shown number can be stale until the next SetUI. Since the claim recomputes through the same method, the payout is still correct. That seems acceptable for an estimate, and the panel usually reopens through ShowTab anyway. CalIncome already swallows overflow per item, so the preview cannot throw where the claim would not. A value that is exactly zero is the only case that switches to the warning, matching the `money == 0d` test in the claim path.

Two comments need mending. The comment in SetUI says a zero cooldown "shows only the claim button", which becomes false. The SpeedUp comment says SetUI shows the claim button at once; it now also shows the estimate. I also extend the Chinese summary on SetUI with one line about the preview, in the same style as its existing lines.

For tests, I want to pin down that GetEstimatedIncome equals CalIncome(3600f). With the existing test fixture that means 1200 × 30 = 36000. I also want a test that, with `TimeSurplus` at 0 and a preview text assigned, SetUI makes the preview active with that formatted value. With `TimeSurplus` above 0 the preview should be inactive. With no preview text assigned, SetUI should behave exactly as before. A claim after the preview should still add the same amount to `income` and `AllIncome` and still start the 900-second cooldown.

@@ -15,6 +15,10 @@
     public Button btnSpeedUp;
     public Text txTitle;
     /// <summary>
+    /// 冷却结束时显示预计可领取的收益（可不赋值）
+    /// </summary>
+    public Text txIncomePreview;
+    /// <summary>
     /// 领取冷却剩余秒数
     /// </summary>
     float timeSurplus;
@@ -60,14 +64,15 @@
     /// 进入该界面的时候设置UI，该界面秒表显示倒计时
     /// 领取按钮默认是关闭的，当倒计时为0的时候开启
     /// 加速按钮默认是关闭的，倒计时未结束且加速次数少于2次时开启
+    /// 预计收益默认是关闭的，倒计时为0的时候显示
     /// </summary>
     public void SetUI()
     {
         btnLingQu.gameObject.SetActive(false);
         btnSpeedUp.gameObject.SetActive(false);
         string strCode = string.Empty;
-        // A zero cooldown shows only the claim button; otherwise the speed-up button appears only
-        // while fewer than 2 speed-ups are recorded.
+        // A zero cooldown shows the claim button and the income preview; otherwise the speed-up
+        // button appears only while fewer than 2 speed-ups are recorded.
         if (TimeSurplus == 0)
         {
             txTargetTimeIncomeSurplus.gameObject.SetActive(false);
@@ -88,12 +93,13 @@
                 btnSpeedUp.gameObject.SetActive(true);
             }
         }
+        RefreshIncomePreview();
         txTitle.text = string.Format(LanguageController.GetText(strCode));
     }
 
     public void GetDefaultMinutesIncome()
     {
-        double money = CalIncome(targetTime);
+        double money = GetEstimatedIncome();
         double tSum = 0d;
 
         double tIncome = Convert.ToDouble(m_OnHookController.curCheckPoint.saveData.income);
@@ -190,9 +196,46 @@
         return tTotle;
     }
 
+    /// <summary>
+    /// 预计领取后可获得的收益，与领取时的计算方式相同
+    /// </summary>
+    /// <returns></returns>
+    public double GetEstimatedIncome()
+    {
+        return CalIncome(targetTime);
+    }
+
+    /// <summary>
+    /// 刷新预计收益显示，仅在冷却结束时显示
+    /// </summary>
+    void RefreshIncomePreview()
+    {
+        // The preview is optional; scenes without it keep the old panel.
+        if (txIncomePreview == null)
+        {
+            return;
+        }
+        if (TimeSurplus > 0)
+        {
+            txIncomePreview.gameObject.SetActive(false);
+            return;
+        }
+        double estimate = GetEstimatedIncome();
+        // Zero income would only give the need-manager hint on claim, so show it beforehand.
+        if (estimate == 0d)
+        {
+            txIncomePreview.text = string.Format(LanguageController.GetText("tx_code_onHookNeedManager"));
+        }
+        else
+        {
+            txIncomePreview.text = MoneyFormat.Default(estimate);
+        }
+        txIncomePreview.gameObject.SetActive(true);
+    }
+
     public void SpeedUp()
     {
-        // SetUI then shows the claim button at once.
+        // SetUI then shows the claim button and the income preview at once.
         this.TimeSurplus = 0;
         SetUI();
     }
